Every time the chosen row in the limit point list is repainted, throwaway drawing objects are built only to give it a gray background. Moving through the list with the arrow keys should paint that background without per-repaint allocations, and every row should look exactly as now.

The draw handler runs for every row that needs painting, so it is the busiest code in this list. When the row carries the Selected bit, it builds a second DrawItemEventArgs, copying the graphics, font, bounds, index and fore color, only to clear that bit and swap in gray. The detour exists because DrawBackground uses the system highlight color while Selected is set. DrawBackground then normally makes its own brush for the fill, so a single gray rectangle costs an event object and probably a short-lived GDI+ brush as well.

All the chosen row needs is its bounds filled with one fixed color, so I fill them directly with a brush created once. Keeping a prepared DrawItemEventArgs instead would not work, since the graphics and bounds belong to each paint call. Creating the brush inside the handler would drop the event object but still cost a GDI+ object per repaint. I make the brush static and readonly: the program already keeps one instance of this form in the static field LimitePun, and a brush that lives as long as the process needs no disposal. It does assume painting stays on a single UI thread, which is probably so but worth checking.

Take a Down press that moves from row 1 to row 2. Row 1 is repainted without the Selected bit, and both now and afterwards it goes straight to DrawBackground with its own back color. Row 2 arrives with, say, Selected and Focus, value 17. Today that becomes a new object with state 16 and back color 70, 70, 70, which DrawBackground fills. Afterwards FillRectangle covers the same e.Bounds with the same 70, 70, 70 and no new event object is needed.

The text call reads only the graphics, font, bounds and index, which the substitute object copied unchanged, so it works the same on the original e. The saving per repaint is small, but it applies to each arrow key step. A check should draw one selected and one unselected row to a bitmap and confirm that the first is gray, the second keeps the supplied back color, and both show white text.

@@ -20,6 +20,8 @@
         private System.ComponentModel.IContainer components;
         private Panel pLdirec;
         private ListBox LbLimitePonto;
+        // Gray fill of the chosen row; shared by every repaint and never disposed.
+        private static readonly SolidBrush PincelSeleccion = new SolidBrush(Color.FromArgb(70, 70, 70));
         public Label lLimitePonto;
         public LimitePunto()
         {
@@ -60,20 +62,16 @@
             {
                 return;
             }
-            // Clearing the Selected bit and supplying a gray back color makes DrawBackground fill
-            // the chosen row gray; no focus rectangle is drawn in this list.
+            // DrawBackground would paint a selected row in the system highlight color, so the
+            // chosen row is filled gray here; no focus rectangle is drawn in this list.
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
-                e = new DrawItemEventArgs(e.Graphics,
-                                          e.Font,
-                                          e.Bounds,
-                                          e.Index,
-                                          e.State ^ DrawItemState.Selected,
-                                          e.ForeColor,
-                                          Color.FromArgb(70, 70, 70));
-
-            }
-            e.DrawBackground();
+                e.Graphics.FillRectangle(PincelSeleccion, e.Bounds);
+            }
+            else
+            {
+                e.DrawBackground();
+            }
             e.Graphics.DrawString(LbLimitePonto.Items[e.Index].ToString(), e.Font, Brushes.White, e.Bounds, StringFormat.GenericDefault);
         }
         private void LbLimitePonto_KeyDown(object sender, KeyEventArgs e)
